The in-place forms of Listeners and DirectEvents on the editor helper hand the action nothing but the collection. Any handler setup that depends on per-editor data, such as an id or a row number, must therefore capture it, which allocates a closure and a delegate every time the chain runs. Views that render many editors pay this on every request.

Callers should be able to supply such data to both setters without that per-call garbage. Existing calls must compile and behave exactly as they do now, including ignoring a null action and returning the helper.

The setters in this class are mostly single property assignments, so little in their bodies can be made faster. The cost worth attacking is the one the signatures push onto the caller. Listeners and DirectEvents each have a form that takes an Action over the collection and runs it against what the model currently holds. The action receives the collection and nothing else, so whatever else it needs has to come from the surrounding scope.

In C# a lambda that captures nothing is turned into a delegate once and reused afterwards. A lambda that reads a local or a parameter is different: the compiler creates a closure object for the captured variables and a fresh delegate pointing at it, each time that code runs. With the present signatures the second case is unavoidable as soon as the setup varies from one editor to the next, which is the usual reason to write a lambda in a loop.

This code runs at render time. The Editor extension method builds a new EditorHtmlHelper from the current view context on each call, so a chain is executed again for every editor on every render. The garbage is small per call, but it scales with editors times requests and buys nothing, because the action is invoked immediately and never kept by these setters.

Take a view that loops over 200 rows, declares a string id inside the loop body, and passes one lambda using id to Listeners and another to DirectEvents. Today each iteration creates one closure holding id and two delegates, which is three objects per row and 600 for the page. With id passed as the first argument and read from the lambda's second parameter, neither lambda captures anything. The two delegates are created the first time through and reused, so the other 199 rows add none, and the closures disappear altogether.

The fix is therefore an overload of each setter that takes the caller's data first and an action over the collection and that data second. I make the data type a type parameter rather than Object, because an Object parameter would box an int or a tuple and bring back an allocation per call. When several values are needed, a value tuple such as an id and a row number travels through without touching the heap.

The obvious alternative is the other existing form, building a collection and passing it whole. That avoids the lambda but allocates a collection per editor, and it replaces whatever the model already holds instead of adding to it, so it is neither cheaper nor equivalent. Routing the one-argument Action form through the new one is also tempting for less repetition, but it would mean passing the action itself as the data and invoking a second delegate, which slows the existing path to save three lines. I keep both bodies direct.

Overload resolution is the main compatibility question. The new forms take two arguments and the existing ones in these regions take one, so a call with a single argument, including a bare lambda or a typed null, binds exactly as before. The container base class probably has event setters of its own; I expect no two-argument form there, but that still has to be checked, since a derived generic overload would be preferred over it.

The edge cases follow the current contract. A null action is ignored and the helper comes back, so passing a row number of 5 with a null Action typed for int leaves the collection alone, just as the one-argument form does with null. A null data value is not treated specially; it reaches the action as it is, because the caller may well mean it. The action still runs synchronously, once, against the collection on the model at that moment, so a replacement made earlier in the chain is the one that gets edited.

One limit deserves to be stated in the documentation. The new form saves nothing by itself: a lambda that takes the data argument but also reads a local still captures. So the comment on the existing Action form says when it allocates, and the comment on the new one says that the saving depends on reading the data from the argument. Three other comments also need adjusting: the file header describes the event forms, the replacing setter speaks of a single Action overload, and DirectEvents calls its forms a pair.

Tests should pin that the action receives the very collection held by the model and the same data value that was passed in, that it runs exactly once, that a null action leaves the collection untouched, and that the helper itself is returned in both cases. An allocation check is worthwhile too: after a warm-up call, repeated calls with a non-capturing lambda and an int or tuple should not allocate in the setter, provided the model's collection getter does not, which I expect but have not confirmed.

@@ -2,9 +2,10 @@
  * Configures an Editor model through chainable setters layered on ContainerHtmlHelper, so
  * container setters and editor setters mix in one chain and each returns TThis. Events are given
  * either as a whole collection or as an Action that edits the model's existing collection in
- * place. Properties with several allowed forms, such as AutoSize, ParentEl and Shadow, keep a
- * hidden union overload and expose one visible overload per form. Every form ends in the same
- * model property, so the last call wins.
+ * place; that Action can also take caller data as an argument, so a chain that runs for every
+ * rendered editor needs no closure. Properties with several allowed forms, such as AutoSize,
+ * ParentEl and Shadow, keep a hidden union overload and expose one visible overload per form.
+ * Every form ends in the same model property, so the last call wins.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
         #region Listeners
 
         /// <summary>
-        /// Replaces the whole listener collection; use the Action overload to add to the existing
+        /// Replaces the whole listener collection; use an Action overload to add to the existing
         /// one instead.
         /// </summary>
         public TThis Listeners(EditorListenerCollection value)
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// A null action is ignored; otherwise it runs once against the collection currently on the
-        /// model, and the helper is returned either way.
+        /// model, and the helper is returned either way. A lambda that captures caller data
+        /// allocates a closure and a delegate on every call; where many editors are rendered, use
+        /// the overload that takes the data as an argument.
         /// </summary>
         public TThis Listeners(Action<EditorListenerCollection> action)
         {
@@ -54,13 +57,31 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Same as the Action overload, with state handed to the action as its second argument.
+        /// A lambda that reads caller data only from that argument captures nothing, so its
+        /// delegate is created once and reused instead of being allocated on every call.
+        /// </summary>
+        /// <typeparam name="TState">Type of the caller data; a tuple carries several values.</typeparam>
+        /// <param name="state">Passed to the action as given; null is allowed.</param>
+        /// <param name="action">Edits the existing collection; ignored when null.</param>
+        public TThis Listeners<TState>(TState state, Action<EditorListenerCollection, TState> action)
+        {
+            if (action != null)
+            {
+                action(this._Model.Listeners, state);
+            }
+
+            return this.This;
+        }
+
         #endregion
 
         #region DirectEvents
 
         /// <summary>
-        /// Same pair of forms as Listeners: replace the collection, or edit the existing one
-        /// through a non-null Action.
+        /// Same three forms as Listeners: replace the collection, or edit the existing one
+        /// through a non-null Action, with or without caller data as an argument.
         /// </summary>
         public TThis DirectEvents(EditorDirectEventCollection value)
         {
@@ -78,6 +99,23 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Same as the Action overload, with state handed to the action as its second argument, so
+        /// that a lambda can use caller data without allocating a closure on every call.
+        /// </summary>
+        /// <typeparam name="TState">Type of the caller data; a tuple carries several values.</typeparam>
+        /// <param name="state">Passed to the action as given; null is allowed.</param>
+        /// <param name="action">Edits the existing collection; ignored when null.</param>
+        public TThis DirectEvents<TState>(TState state, Action<EditorDirectEventCollection, TState> action)
+        {
+            if (action != null)
+            {
+                action(this._Model.DirectEvents, state);
+            }
+
+            return this.This;
+        }
+
         #endregion
 
         #region Alignment
